Decoding a password-changed notice can return no object and raise no error when the payload is well formed but its root element is marked as nil. Such a payload should be rejected like other undecodable XML, so the failure surfaces where the bad data is read.

CreateInfoFromSerializedString decodes the Base64 text, hands the stream to DataContractSerializer and returns the cast result directly. The comment there covers null input, malformed Base64 and XML of another contract, all of which throw. One case slips through: a root element with the right name and namespace that carries the schema instance nil attribute set to true. ReadObject treats that as a legitimate null, and casting null to AccountPasswordChangedInfo succeeds, so the method returns null as if decoding had worked. NotificationInfo returns this method's result straight to its own caller, so the null probably shows up later as a NullReferenceException, far from the payload that caused it.

WriteToSerializedString cannot produce such text, since it is an instance method and always writes an existing object. It can only come from somewhere else, for example from code that runs the same serializer over a null reference. That makes it invalid input, not a way of saying that there is no notice. I throw SerializationException because ReadObject already raises that type for XML of another contract, so a caller that handles undecodable XML needs no new catch clause, and the namespace is already imported. Returning an empty AccountPasswordChangedInfo instead would hide the fault and pass on a notice without an account or links.

Take a payload whose XML is a single AccountPasswordChangedInfo root marked nil. Under the present lines the call returns null; under the new ones it throws SerializationException with a message saying that the data is marked nil. Now take a notice written with LoginUrl and ResetPasswordUrl both unset. There only the member values are null, the root is a real object, and the call still returns an instance with both links null. The check must therefore look at the whole object and never at its members.

A caller that tests the result for null would now see an exception instead, which still has to be checked among the users of NotificationInfo. The description at the top of the file and the comment in the method should both mention the rejected case. Tests should pin down that a nil root throws SerializationException, that a notice with unset links survives a round trip, and that a notice with both links filled comes back with the same values.

@@ -3,8 +3,8 @@
  * reset link, and converts it to and from a Base64 string. WriteToSerializedString runs
  * DataContractSerializer over the whole object and Base64-encodes the XML bytes.
  * CreateInfoFromSerializedString decodes and deserializes, so its input should come from the
- * writer of this same type. DumpInfo gives a one-line text view for logging, with an optional full
- * variant.
+ * writer of this same type; a payload that stands for a null object is rejected. DumpInfo gives a
+ * one-line text view for logging, with an optional full variant.
  */
 using System;
 using System.IO;
@@ -61,6 +61,9 @@
         #endregion
 
         #region added input - output methods for seriliazed string
+        /// <summary>
+        /// Never returns null: a payload whose root element is marked nil throws SerializationException.
+        /// </summary>
         public static AccountPasswordChangedInfo CreateInfoFromSerializedString(String data)
         {
             // Null input throws ArgumentNullException and malformed Base64 throws FormatException.
@@ -68,7 +71,16 @@
             using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(data)))
             {
                 var serializer = new DataContractSerializer(typeof(AccountPasswordChangedInfo));
-                return (AccountPasswordChangedInfo)serializer.ReadObject(stream);
+                var info = (AccountPasswordChangedInfo)serializer.ReadObject(stream);
+
+                // ReadObject accepts a nil root element and hands back null for it.
+                if (info == null)
+                {
+                    throw new SerializationException(
+                        "The serialized AccountPasswordChangedInfo is marked nil and holds no data.");
+                }
+
+                return info;
             }
         }
         /// <summary>
